The tests cover layouts with two custom sections or none, but never exactly one, and they only check that expected copy statements are present, so a duplicated copy in the header would pass. Cover a lone section placed in the second RAM, and pin how many copies the header makes.

The assertions at the end of WritesScriptAndHeaderForSections are all Assert.Contains checks. They prove that the slowdata copy from _my_rom_address appears somewhere in the header, but not that it appears only once. Suppose the header held that memcpy statement twice: today every check still succeeds, although the startup code would do redundant work. With a count, the same header gives 3 where 2 is expected, and the test fails.

The other gap is the boundary between the first section and the later ones. In the two-section layout, slowdata comes second and is copied from _my_rom_address. When slowdata is the only section, it has to be treated as the first: its load address should be plain _my_rom_end, its copy should read from &_my_rom_end, and .data should follow at _my_rom_end + _my_slowdata_size. I keep it in RAM2 on purpose, so that a generator that ties the "first" role to the first RAM or to a section name would be caught.

For the count I prefer a small helper over matching the whole header text, because a full comparison would tie the tests to every blank line and declaration. The match is case-sensitive, so a name like RamMemcpy is not taken for a copy. For a header with one memcpy( call the helper returns 1, and for one with none it returns 0. Sharing it lets the existing case gain the stricter check too, while its present assertions stay as they are.

The new case allocates one variable from main.c, so the exclusion list should name main.o alone, and I check that as well. The expected strings follow the pattern the two-section case already relies on. I expect the generator to satisfy them as it is, but that still has to be confirmed by running the test. I leave out any claim about _my_rom_address after a lone copy, since nothing needs that value there.

@@ -69,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Counts the memcpy calls in a header. Case matters, so the name RamMemcpy is not counted.
+        /// </summary>
+        static int Copies(string header) => Regex.Matches(header, @"\bmemcpy\(").Count;
+
         [Fact]
         public void WritesScriptAndHeaderForSections()
         {
@@ -109,6 +114,24 @@
             Assert.Contains("memcpy(&_my_fastcode_start,&_my_rom_end, &_my_fastcode_size);", h);
             Assert.Contains("_my_rom_address = (unsigned int)&_my_rom_end + (unsigned int)&_my_fastcode_size;", h);
             Assert.Contains("memcpy(&_my_slowdata_start,_my_rom_address, &_my_slowdata_size);", h);
+            Assert.Equal(2, Copies(h));
+        }
+
+        [Fact]
+        public void SingleSectionInSecondRamLoadsAtRomEnd()
+        {
+            // A lone section is the first in the chain, even when it sits in the second RAM.
+            string json = "{" + Memories +
+                "\"Sections\":[{\"Name\":\"slowdata\",\"Memory\":\"RAM2\"}]," +
+                "\"MemoryAllocations\":[{\"AllocationType\":\"变量\",\"FileName\":\"main.c\",\"ContentName\":\"table\",\"RuntimeClass\":\"slowdata\"}]}";
+            Assert.Equal(0, Run(json, Ld));
+            string ld = File.ReadAllText(Ld);
+            Assert.Contains("*(EXCLUDE_FILE( *main.o).text*)", ld);
+            Assert.Contains(".slowdata : AT (_my_rom_end)", ld);
+            Assert.Contains(" .data : AT (_my_rom_end + _my_slowdata_size)", ld);
+            string h = File.ReadAllText(H);
+            Assert.Contains("memcpy(&_my_slowdata_start,&_my_rom_end, &_my_slowdata_size);", h);
+            Assert.Equal(1, Copies(h));
         }
 
         [Fact]
